The storage report loses a folder it has already found. When a location's folder resolves but its default cannot be read, the whole location is reported as unavailable, and the default's error is blamed on the setting. In the other direction, a folder that cannot be resolved hides a default that may be perfectly readable. The folder and its default should be reported independently: a known folder always appears, a known default appears even beside an unavailable folder, and a default that cannot be read is named as such, in the data and in the description. Lines for healthy locations keep their present wording.

The trouble is in OneAsync. It reads the current folder first and the default second, and both reads sit in one try block with one catch for InvalidOperationException. Whichever read fails, the catch builds the same StorageLocation: no folder, no default, and the exception message as Problem. By the time the default fails, current already holds a good answer, and it is thrown away.

Describe then makes this worse, because it takes a null Folder to mean that the setting itself is at fault. Suppose Worktrees resolves to /srv/work and reading its default throws with the message "cannot be resolved". Today the line reads "- Worktrees: unavailable; the worktrees.root setting cannot be resolved". That is wrong twice: the folder is available, and the setting is fine. With the two reads apart it becomes "- Worktrees: /srv/work (setting worktrees.root; its default is unavailable: cannot be resolved)". This text matters beyond a status screen, since BaseInstructionComposer puts the result of DescribeAsync into the agent's base instructions as storage_locations, so an agent would be told that a usable folder does not exist.

The opposite case is milder but has the same cause. If the folder read fails, the default is never asked for. Take a worktrees.root setting whose read fails with "is not an absolute path" while the default is /home/me/worktrees. Today the line stops after "the worktrees.root setting is not an absolute path". Afterwards it goes on with "; the default is /home/me/worktrees", which is what someone needs to know when they are about to correct or clear the setting.

I move the try and catch into a small helper, TryReadAsync, which turns one read into either a folder or a problem, and OneAsync calls it once for each half. Nesting a second try inside the first would rescue the folder, but it would repeat the same catch and still leave the default unread when the folder fails. The helper invokes the delegate inside its try, so a read that throws before returning a task is caught just as it is now. The choice of default stays as it is: the supplied fallback if there is one, otherwise ReadStorageDefaultAsync for the same key.

The record needs somewhere to put the second failure. Reusing Problem for it would leave a reader guessing which half it belongs to, and would break the reading that Problem explains a missing Folder. A sixth positional parameter would change the constructor and the deconstruction for anyone who uses them, so DefaultProblem is an init property in the record's body and the five existing positions stay put. A null Default is now ambiguous without it, because it means either that the folder is at its default or that the default could not be read, so the record's summary has to say so.

In Describe, the part about the default becomes one value appended to both forms. DefaultProblem has to be tested first, otherwise a location with an unread default would fall through to "at its default", which would be a false claim. When neither Default nor DefaultProblem is set, a known folder still gets ", at its default" and a missing one gets nothing extra, so a hand-built location with only a Problem renders exactly as before. The two healthy forms come out character for character the same.

Some limits stay. Only InvalidOperationException is turned into a problem; cancellation and anything else still propagate. One consequence is that a failed folder now leads to a further read of the default, so an exception of another type from that read would escape where it was previously never reached. A healthy location already carries that exposure, so I accept it rather than widen the catch. The path comparison runs only when both halves are present, since there is nothing to compare otherwise.

Tests should pin down the four combinations of folder and default succeeding or failing, checking Folder, Default, Problem and DefaultProblem as well as the rendered line. The most valuable one is the good folder with the failing default, asserting that Folder survives and Problem is null. When both fail, each message should land in its own property. A folder equal to its default should still give a null Default with a null DefaultProblem.

@@ -3,8 +3,12 @@
 
 namespace Taldenix.Agent.Host.Core;
 
-/// <summary>One folder the host keeps data in, with where it is wired from. A folder that cannot be resolved is carried as <see cref="Problem"/> rather than failing, so the report over all of them still answers.</summary>
-public sealed record StorageLocation(string Name, string SettingKey, string? Folder, string? Default, string? Problem);
+/// <summary>One folder the host keeps data in, with where it is wired from. A folder that cannot be resolved is carried as <see cref="Problem"/> rather than failing, so the report over all of them still answers. <see cref="Default"/> is null when the folder is at its default, and also when the default could not be read, which <see cref="DefaultProblem"/> tells apart.</summary>
+public sealed record StorageLocation(string Name, string SettingKey, string? Folder, string? Default, string? Problem)
+{
+	/// <summary>Why the default could not be read, or null when it was. It says nothing about <see cref="Folder"/>, which may be known all the same.</summary>
+	public string? DefaultProblem { get; init; }
+}
 
 /// <summary>Where the host keeps its data, read from the same settings the host reads from. A decision in one place is not visible from the outside, so this is the way to see what it decided; <see cref="Describe(StorageLocation)"/> renders one location the same way <see cref="DescribeAsync(CancellationToken)"/> renders them all.</summary>
 public sealed class StorageLocations(CoreSettings settings, DataStoreLocations dataStores, PluginHostOptions packages)
@@ -39,29 +43,39 @@
 	{
 		ArgumentNullException.ThrowIfNull(location);
 		var folder = location.Folder;
-		if (folder is null)
-			return $"- {location.Name}: unavailable; the {location.SettingKey} setting {location.Problem}";
-		var fallback = location.Default;
-		// Default is null when the folder already equals its default, so the first form reads "at
-		// its default".
-		return fallback is null
-			? $"- {location.Name}: {folder} (setting {location.SettingKey}, at its default)"
-			: $"- {location.Name}: {folder} (setting {location.SettingKey}; the default is {fallback})";
+		// The problem comes first: an unread default also leaves Default null, and must not be
+		// taken for a folder at its default.
+		var fallback = location switch
+		{
+			{ DefaultProblem: { } problem } => $"; its default is unavailable: {problem}",
+			{ Default: { } path } => $"; the default is {path}",
+			_ => folder is null ? "" : ", at its default"
+		};
+		return folder is null
+			? $"- {location.Name}: unavailable; the {location.SettingKey} setting {location.Problem}{fallback}"
+			: $"- {location.Name}: {folder} (setting {location.SettingKey}{fallback})";
 	}
 
 	private async Task<StorageLocation> OneAsync(string name, string key, Func<Task<string>> folder, Func<Task<string>>? fallback, CancellationToken cancellationToken)
 	{
+		var (current, problem) = await TryReadAsync(folder).ConfigureAwait(false);
+		// Plugin data has its own default root; every other key asks the settings for the
+		// default of that same key. It is read even when the folder could not be.
+		var (fallbackFolder, defaultProblem) = await TryReadAsync(fallback ?? (async () => await settings.ReadStorageDefaultAsync(key, cancellationToken).ConfigureAwait(false))).ConfigureAwait(false);
+		var atDefault = current is not null && fallbackFolder is not null && Same(current, fallbackFolder);
+		return new StorageLocation(name, key, current, atDefault ? null : fallbackFolder, problem) { DefaultProblem = defaultProblem };
+	}
+
+	/// <summary>The folder one read gives, or the problem that kept it from answering; exactly one of the two is set.</summary>
+	private static async Task<(string? Folder, string? Problem)> TryReadAsync(Func<Task<string>> read)
+	{
 		try
 		{
-			var current = await folder().ConfigureAwait(false);
-			// Plugin data has its own default root; every other key asks the settings for the
-			// default of that same key.
-			var fallbackFolder = fallback is null ? await settings.ReadStorageDefaultAsync(key, cancellationToken).ConfigureAwait(false) : await fallback().ConfigureAwait(false);
-			return new StorageLocation(name, key, current, Same(current, fallbackFolder) ? null : fallbackFolder, null);
+			return (await read().ConfigureAwait(false), null);
 		}
 		catch (InvalidOperationException ex)
 		{
-			return new StorageLocation(name, key, null, null, ex.Message);
+			return (null, ex.Message);
 		}
 	}
 
